ErrorMode on SpecialTextView damages the colours it is meant to give back. It remembers a single colour value, so a view whose text colour varies by state comes out of error mode with one flat colour, and even switching it off on a view that was never in error does this. A colour assigned during an error is lost afterwards, and links stay in their usual colour beside red text. Error mode should cover text and links and hand back their own colours intact, keeping any assigned meanwhile. Screens should also be able to choose the shade through ErrorColor, red by default.

ErrorMode currently keeps its memory in one integer, oldTextColor. The setter copies CurrentTextColor into it whenever the view is not in error mode, stores the new flag, and then calls SetTextColor in every case, either with a Color built from the saved integer or with new Color(255, 0, 0). The trouble comes from what CurrentTextColor is. A TextView holds its text colour as a ColorStateList, and CurrentTextColor is only the entry that applies to the view's state at that moment.

So the saved value is a sample of the colour and not the colour itself. Take a view whose list gives black when enabled and 0xFF888888 when disabled. While it is enabled, ErrorMode = true saves black and paints red, and ErrorMode = false calls SetTextColor with plain black. The platform replaces the whole list with a one-colour one, so when the view is disabled later it stays black. If the sample is taken while the view is disabled, it is grey for good.

The same happens with no error at all. Setting false on a fresh view passes the inErrorMode == false check, samples the colour and writes it straight back as a flat one. A screen that binds ErrorMode to a model flag would probably hit this first, because the initial value is normally false. With the new setter a false on a view that is not in error mode touches nothing, so in the example the list survives and the disabled view is still 0xFF888888.

The second fault is about colours that change while the error is on. Say the text is black, ErrorMode goes on, the screen calls SetTextColor with blue, and ErrorMode goes off. The present lines restore black, because that is what oldTextColor holds, and the blue is silently gone. The person who wrote that call meant the view's proper colour, so blue is the right outcome once the error ends.

Links are the third gap. SetHtmlWithLinks gives the view tappable spans, and those are drawn with the link colour and not the text colour. SetTextColor alone therefore leaves them untouched, and a message in error mode shows red words with links in their usual colour. Several screens build text through SetHtmlWithLinks, so it is a normal use of this view, and error mode should treat the link colour exactly as it treats the text colour.

My approach is to save whole lists, TextColors and LinkTextColors, and to put one ColorStateList made by the view in their place. That list then doubles as a marker. If the view currently carries it, error mode's colour is in force; if it carries anything else, somebody has assigned a colour since. On the way in, any foreign list is saved and replaced. On the way out, the saved list is put back only where the marker is still present, so in the example the blue stays.

This also covers setting true twice. The second call finds the marker and leaves the saved colours alone, which keeps the guarantee described by the present comment. If a colour was assigned between the two calls, the second one saves it and paints the error colour again, so the visible result of repeating true is still red, as it is now.

The obvious alternative is to override SetTextColor and redirect assignments while an error is showing. I don't want that here. TextView calls setTextColor from its own Java constructor, and for an inflated view the managed half is probably not ready at that point, so the override could run against a half-built object. Comparing lists when the mode changes needs no hook. The cost is that a colour assigned during an error is visible immediately until the mode is set again, which is also what happens today.

One trap is how the marker is created. ColorStateList.ValueOf hands out shared instances per colour on Android, and SetTextColor with a Color goes through the same cache. A view that is plain red to begin with could then already carry the marker before entering error mode, nothing would be saved, and leaving would try to restore null. Calling the ColorStateList constructor directly gives an instance that belongs to this view alone, and Equals on it comes down to Java identity, so two equal reds are still told apart.

LinkTextColors can be null when neither theme nor style provides one. In that case I leave the link colour alone, because there would be nothing to put back and the paint would probably keep the red. Text colours need no such check, since a TextView always ends up with a text colour list. The marker itself is created on first use, so the many labels that never show an error don't each pay for an extra Java object. The saved lists are dropped on leaving, so the view doesn't hold on to them.

The shade is fixed in the setter today, so a screen on a dark or reddish background has no way to choose another one. ErrorColor exposes it with the same 255, 0, 0 default. Changing it while an error is showing has to repaint, and the simplest correct way is to leave error mode, drop the old marker and enter again. That reuses the same save and restore steps, including the handling of a colour assigned in the meantime, and avoids a third path that could drift from the other two.

Existing callers should compile as before, because ErrorMode keeps its name, type and getter, and SetHtmlWithLinks keeps its signature. MoneyTextView derives from this class and inherits the behaviour; whether it, or any screen, relies on a mid-error colour being discarded still has to be checked, though I think that is unlikely. One limit remains: HTML that carries its own font colour spans will keep those colours in error mode, as spans win over the view's text colour. The file header describes only red text and a single previous colour, so it has to change too.

Tests should pin the state list first: give the view black with a grey disabled entry, set false, then true and false, disable it and expect grey each time. Next, assign blue during an error and expect red after a repeated true and blue after false. A view whose normal colour is plain red should go in and out without an exception and stay red. For links, LinkTextColors should have the error colour as its default during the error and be the earlier list afterwards. Finally, setting ErrorColor during an error should change CurrentTextColor at once and still restore the normal list.

@@ -1,11 +1,13 @@
 /*
  * Extends TextView with Roboto as the default font and a few conveniences: bold toggling, a
  * visibility flag, a single-line flag that remembers its value, HTML text with optional tappable
- * links, and an error mode. ErrorMode turns the text red and restores the previous colour when it
- * is switched off.
+ * links, and an error mode. ErrorMode shows the text and its links in ErrorColor, which is red
+ * unless changed, and gives them back their own colours, state lists included, when it is
+ * switched off.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Text.Method;
@@ -19,7 +21,12 @@
     public class SpecialTextView : TextView
     {
         private bool inErrorMode;
-        private int oldTextColor;
+        private Color errorColor = new Color(255, 0, 0);
+        // Created on first use and never shared with other views, so finding it on the view means
+        // that no other colour has been assigned since error mode was applied.
+        private ColorStateList errorColors;
+        private ColorStateList normalTextColors;
+        private ColorStateList normalLinkTextColors;
         private bool isSingleLine;
 
         public SpecialTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -62,6 +69,45 @@
             SingleLine = false;
         }
 
+        private void ShowErrorColors()
+        {
+            // ColorStateList.ValueOf returns cached instances, which a plain SetTextColor call may
+            // use as well, so the list is constructed directly.
+            if(errorColors == null)
+                errorColors = new ColorStateList(new[] { new int[0] }, new[] { errorColor.ToArgb() });
+
+            var textColors = TextColors;
+            if(IsErrorColors(textColors) == false)
+            {
+                normalTextColors = textColors;
+                SetTextColor(errorColors);
+            }
+
+            // Without a link colour of its own the view would have nothing to go back to.
+            var linkTextColors = LinkTextColors;
+            if(linkTextColors != null && IsErrorColors(linkTextColors) == false)
+            {
+                normalLinkTextColors = linkTextColors;
+                SetLinkTextColor(errorColors);
+            }
+        }
+
+        private void ShowNormalColors()
+        {
+            // Colours assigned during the error are already the right ones and stay.
+            if(IsErrorColors(TextColors))
+                SetTextColor(normalTextColors);
+            if(IsErrorColors(LinkTextColors))
+                SetLinkTextColor(normalLinkTextColors);
+            normalTextColors = null;
+            normalLinkTextColors = null;
+        }
+
+        private bool IsErrorColors(ColorStateList colors)
+        {
+            return colors != null && errorColors.Equals(colors);
+        }
+
         public bool IsVisible
         {
             get{ return Visibility == ViewStates.Visible; }
@@ -93,23 +139,41 @@
             set => TextFormatted = value.FromHtml();
 		}
 
+        /// <summary>
+        /// The colour of the text and its links in ErrorMode. A change made while the mode is on
+        /// shows at once.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get => errorColor;
+            set
+            {
+                var wasInErrorMode = inErrorMode;
+                ErrorMode = false;
+                errorColor = value;
+                errorColors = null;
+                ErrorMode = wasInErrorMode;
+            }
+        }
+
         public bool ErrorMode
         {
             get => inErrorMode;
             set
             {
-                // The colour is saved only when entering from normal mode. For example, setting
-                // true twice keeps the original colour, not red, and setting false then restores
-                // it.
-                if(inErrorMode == false)
-                    oldTextColor = CurrentTextColor;
+                // Setting true twice keeps the saved colours, and setting false outside error mode
+                // leaves the view's colours alone.
+                if(value)
+                    ShowErrorColors();
+                else if(inErrorMode)
+                    ShowNormalColors();
                 inErrorMode = value;
-                SetTextColor(inErrorMode == false
-                    ? new Color(oldTextColor)
-                    : new Color(255, 0, 0));
             }
         }
 
+        /// <summary>
+        /// Links use the view's link colour, or ErrorColor while ErrorMode is on.
+        /// </summary>
         public void SetHtmlWithLinks(string html)
         {
             Clickable = true;
